There is no way to silence a filter chain while it is running and then bring it back. The gain word always carries the product of the saved b0 values, so the only way to get silence today is to send different filter settings, and the originals must then be sent again. Callers should be able to mute the whole chain and unmute it without resending any repetition. Settings received while muted must take effect without letting sound through. A chain starts unmuted, and chains that are never muted must behave exactly as they do now.

The chain has one shared gain word in parameter memory. Every time a repetition is received, the code multiplies the saved b0 of each repetition into gain and puts that product into the first pack entry, addressed at RepCount * 4. Nothing sits between the product and the word that is written, so the level of the chain is always whatever the filter settings imply.

That leaves a caller without a clean way to get silence. The obvious trick is to send a repetition whose b0 is zero, which does make the product zero. But the b1 and b2 words are divided by b0, as the comment right after the gain packing says, so a zero b0 produces an infinity or a NaN in those words. It also overwrites the saved b0, and the old settings have to be sent again to recover. Muting by means of the filter settings is the wrong tool.

The shared gain word is the natural place for a mute. All repetitions already depend on it, it is a single word, and a zero there needs no extra parameter memory: the size stays RepCount * 4 + 1. A mute word of its own would change the memory layout, and the program on the processor would probably have to change with it. Zeroing the coefficients of each repetition would need many writes and would lose the settings I want to keep.

So I want a public boolean property on the class, MuteChain, that decides what goes into the gain word. While it is false the word is the product, as now. While it is true the word is 0, and the product is still computed and kept in gain. I keep the two apart on purpose: the saved b0 values describe the filters, and the mute only describes what is sent at this moment.

The calculation of the gain word is now needed from two places, the reception of a repetition and the change of the mute. I move the whole of it, from resetting gain to 1 up to setting the address, into one private method, PackGain. Two copies of the loop could drift apart, and then unmuting might restore a different level from the one the next reception writes. The separate gain = 1 ahead of the numerator negation goes away, because the method does its own reset; nothing between the two points reads gain.

When the mute changes, only the gain word should reach the hardware. The pack filled by a reception holds the gain first and then the coefficients, and after preparing a pack just for the mute the coefficient entries have no meaningful contents. Sending the full pack would risk writing those over live coefficients. I therefore copy the first entry into an array of length one and send that. A tiny generic method lets the element type follow from packarr itself. I expect the write routine to accept a shorter array, since it takes an ordinary array, but that is worth checking on real hardware.

Timing matters at the start. Before any repetition has been written successfully there is no gain word worth replacing, and the processor may well not be ready for a write. So I keep a second flag, gainwritten, that becomes true directly after the write in ReceiveData. If the mute is set earlier, the property only remembers it, and the first reception packs a 0 by itself. Muting ahead of the first download thus works without a write that would probably fail.

Take a chain with RepCount 2 and saved b0 values of 2 and 0.25. With the present lines each reception writes 0.5 at address 8, and the caller cannot influence that except through the settings. With the new lines and the mute off, the same 0.5 goes to the same address under the same parameter name. Setting the mute sends one word, 0, to address 8, and clearing it recomputes 2 times 0.25 and sends 0.5 again.

Now suppose the first repetition is received again while the chain is muted, this time with a b0 of 4. Its own four coefficients are written as usual, and the gain entry in the same pack is 0, so the chain stays silent. Internally gain becomes 4 times 0.25, which is 1. When the mute is cleared, the word written is 1 and not the old 0.5. This is why unmuting recomputes the product instead of putting back a value remembered from the moment of muting.

A chain that is only partly received also keeps its present behaviour. The saved entries start at zero, so with one of two repetitions in place the product is 0 whether the mute is on or off. Clearing the mute at that point writes 0, which is correct: the mute can only silence, it never lets an incomplete chain through.

The setter also has to deal with a failed write. If it kept the new value after a failure, the property would claim a silence that the processor does not have, and a second attempt would be ignored because the value would look unchanged. I put the previous value back and raise an ArgumentOutOfRangeException with a message about the chain gain. Setting the property to the value it already has does nothing at all, so repeated calls from a user interface cause no traffic.

Two limits I accept. The saved b0 values are taken as they stand, so if a reception has stored a b0 and its write then failed, unmuting uses that b0, just as the next reception of any other repetition does today. And I do not store the mute with a saved design: it is a momentary control, a reloaded chain starts unmuted, and the stored format stays as it is.

The calculated response should not react to the mute. The cached coefficients are still assigned from the filter settings, and the mute setter neither touches them nor calls CalculateTF, so the curve keeps describing the filters. The comment at the top of the file states that the gain word is the product of all saved b0 values, which is no longer the whole story, so it needs a sentence about the muted case.

A test should capture the entries handed to the write routine. I would pin down that an unmuted chain packs the same value, mode, name and address as before; that muting after a reception sends exactly one entry, 0 at RepCount * 4; that a reception during mute sends its coefficients with a zero gain; and that unmuting then yields the new product. Muting before the first reception should cause no write, and a failing write should leave the property at its earlier value.

@@ -4,7 +4,9 @@
  * parameter memory. The Invert and "+ve Gain" options can negate the numerator, and the resulting
  * b0 is saved per repetition. The gain word is the product of all saved b0 values, so one
  * repetition's call rewrites that shared word and only its own four coefficients. CalculateTF runs
- * only after a successful write.
+ * only after a successful write. While MuteChain is set the gain word is written as 0 in place of
+ * the product; the saved b0 values and the coefficients are kept, so clearing it restores the
+ * level without any repetition being sent again.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,18 @@
     [TreeToolBoxAtt("Second Order.Single Precision.1 Ch.Type 2")]
     public class GenSecOrderFiltT2Blk:GenSecOrderFilt, IBlockAlg
     {
+        /// <summary>
+        /// Product of all saved b0 values. It is kept up to date while the chain is muted.
+        /// </summary>
         private double gain;
+        /// <summary>
+        /// True while the gain word is held at 0. It is not saved with the design.
+        /// </summary>
+        private bool mutechain = false;
+        /// <summary>
+        /// True once a repetition, and with it the gain word, has been written to the DSP.
+        /// </summary>
+        private bool gainwritten = false;
         /// <summary>
         /// One b0 per repetition, indexed by repcount; entries start at zero and the array has room
         /// for 17 repetitions.
@@ -63,6 +76,70 @@
         {
             // Four coefficients per repetition plus one shared gain word, so RepCount 2 needs 9.
             get { return (RepCount * 4 + 1); }
+        }
+
+        /// <summary>
+        /// Silences the whole chain by holding the shared gain word at 0. The coefficients stay in
+        /// parameter memory, and settings received while muted are used as soon as it is cleared.
+        /// </summary>
+        public bool MuteChain
+        {
+            get { return mutechain; }
+            set
+            {
+                if (value == mutechain)
+                    return;
+
+                mutechain = value;
+                // With nothing written yet there is no gain word to replace; the first
+                // ReceiveData packs the gain according to the flag.
+                if (!gainwritten)
+                    return;
+
+                try
+                {
+                    InitializePack(0);
+                    PackGain(0);
+                    // The other entries hold no coefficients here, so only the gain is sent.
+                    Dsp.Write(GainEntry(packarr));
+                }
+                catch
+                {
+                    // The DSP still has the old gain word, so the flag goes back to match it.
+                    mutechain = !value;
+                    throw (new ArgumentOutOfRangeException("", @"Cannot write the chain gain to the DSP.  Please check the memory range again"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the chain gain and puts the shared gain word into the first pack entry.
+        /// </summary>
+        private void PackGain(int repcount)
+        {
+            gain = 1;
+            // Repetitions not yet received still hold 0, so the gain stays 0 until every
+            // repetition has run; b0 values of 2 and 0.5 give a gain of 1.
+            for (int i = 0; i < RepCount; i++)
+            {
+                gain *= gainsfilt[i];
+            }
+
+            packarr[0].DoubleValue = mutechain ? 0 : gain;
+            packarr[0].mode = 1;
+            packarr[0].parameterName = Text + @".Gain." + (repcount + 1).ToString();
+            // The gain sits after all coefficient blocks, at RepCount*4.
+            packarr[0].address = (uint)(RepCount * 4);
+        }
+
+        /// <summary>
+        /// Returns a pack that holds only the first entry, the gain word, of the given pack.
+        /// </summary>
+        private static T[] GainEntry<T>(T[] pack)
+        {
+            T[] entry = new T[1];
+            entry[0] = pack[0];
+            return entry;
         }
 
         public override void ReceiveData(ArrayList rarr, int repcount)
@@ -97,7 +174,6 @@
                 {
                     sign = (bool)(_cell.UIs.GetUIRep(length + repcount)["+ve Gain"] as UIData).Data;
                 }
-                gain = 1;
                 // The numerator is negated only when Invert and "+ve Gain" are both true.
                 if (boost)
                     if (sign)
@@ -111,18 +187,8 @@
 
 
 
-                // Repetitions not yet received still hold 0, so the gain stays 0 until every
-                // repetition has run; b0 values of 2 and 0.5 give a gain of 1.
-                for (int i = 0; i < RepCount; i++)
-                {
-                    gain *= gainsfilt[i];
-                }
-
-                packarr[0].DoubleValue = gain;
-                packarr[0].mode = 1;
-                packarr[0].parameterName = Text + @".Gain." + (repcount + 1).ToString();
-                // The gain sits after all coefficient blocks, at RepCount*4.
-                packarr[0].address = (uint)(RepCount * 4);
+                // Entry 0 is the shared gain word, which is 0 while the chain is muted.
+                PackGain(repcount);
 
                 tmpgendata.b0 = tempfilt.B0;
                 // b1 and b2 are divided by b0 because b0's scale is carried by the gain word; B1 4
@@ -156,6 +222,8 @@
                 tmpgendata.a2 = tempfilt.A2;
 
                 Dsp.Write(packarr);
+                // From here on a change of MuteChain has a gain word to replace.
+                gainwritten = true;
             }
             catch 
             {
